Range comparisons on one column are merged only when the column stands on the left. A WHERE clause such as `x > 3 AND 5 < x` keeps both conditions, although the second makes the first redundant, and `x > 5` in its place would have been merged. Comparisons written with the value first should take part in merging exactly like their column-first equivalents, against each other and against column-first ones, under both AND and OR. A comparison that survives must keep the spelling the query gave it. Clauses with only column-first comparisons must come out as they do today.

The need comes from how CollectCriteria decides that a leaf is a bound. It takes the operator exactly as written, checks it against the kinds wanted in the current pass, and then asks whether predicate.GetLeft() is a ColumnExpression. Only then does it look at predicate.GetRight() for a known value and build an entry with isPrimary set to true. A comparison such as 5 < x has its value on the left, so it never gets that far.

The outcome today is safe but incomplete. A value-first comparison leaves criterion at null, so it is never weighed against an earlier entry for the same column. Nothing is lost from the query, but a redundant condition stays in it. SQL gives 5 < x and x > 5 the same meaning, so whether the clause gets simplified should not depend on which way round its author happened to type it.

Take x > 3 AND 5 < x. With the present lines, x > 3 is a primary entry in the pass that wants GreaterThan and GreaterThanOrEqual. 5 < x arrives with kind LessThan, which that pass does not want. In the pass that wants LessThan, the kind fits but the left side is not a column. No pair is ever compared, and both conditions stay.

With the new lines, 5 < x is read as kind GreaterThan, column x, value 5. In the lower-bound pass it meets the kept x > 3, and the comparer sees 5 against 3. Under AND the higher lower bound wins, so the entry for x > 3 is removed and the clause comes down to 5 < x. In the other pass the same leaf still reads as GreaterThan, so it takes no part there.

Swapping the sides means the operator has to turn with them: LessThan becomes GreaterThan, LessThanOrEqual becomes GreaterThanOrEqual, and the reverse. Strictness must survive the turn, because the comparers settle equal values by it. This is a mirror, not a negation: 5 <= x becomes x >= 5, never x > 5. I give this its own small method, and any kind that is not one of the four bounds comes back untouched.

The first alternative I consider is rewriting the predicate itself, producing x > 5 from 5 < x before anything is collected. That would let the comparers stay as they are. But it means building or altering ComparePredicate objects, and it changes the text of conditions that win or that never had a partner. Somebody who reads the resulting SQL would see a condition nobody wrote. I would rather change how the leaf is read than what it is.

So the reading goes into MatchedCriterion. Next to the original predicate it now carries the comparison kind as seen from the column, and the expression that holds the value. GetCriterion still returns the predicate untouched, and that is what should go back into the clause. The three-argument constructor stays and fills the two new fields from the predicate as written, which suits column-first leaves and leaves that cannot be merged.

The comparers have to follow, and this is the part that is easy to miss. Both call CompareExpressions on left.GetRight() and right.GetRight(), and for a value-first predicate the right side is the column, not the value. They also take ComparePredicate arguments, so GetComparison there gives the operator as written. Changing only CollectCriteria would therefore hand them the wrong operand and an operator pointing the wrong way.

I change Matches to take two MatchedCriterion objects instead. The comparison then uses GetBoundValue on both sides. Because MatchedCriterion exposes GetComparison under the same name as the predicate does, the tie rules described above each comparer carry over without rewording. The order of the arguments is also kept: left is the new entry and right is the kept one.

A tie shows why the mirrored kind must reach the comparer and not just the filter. Take 10 > x OR x <= 10. Today both conditions stay. With the new reading, the first is LessThan 10, and the second is a new LessThanOrEqual on an equal value. Under OR a new <= replaces a kept <, so the result is x <= 10. Had the comparer seen the written GreaterThan, the rule would not have fired, x <= 10 would have been dropped, and rows with x equal to 10 would have vanished.

The check on earlier entries inside the scan needs the same care. It filters on existing.GetCriterion().GetComparison(), the written operator again. A kept 5 < x would fail that filter in the lower-bound pass, so 5 < x AND x > 3 would stay unmerged while the reverse order merged. Asking the entry itself for its comparison makes both orders behave alike.

Other leaves stay where they are. Two columns compared with each other are not mirrored, because the left side has to be a ValueExpression and the right side a ColumnExpression. The HasValue test still applies to whichever side holds the value, so a value that is not yet known does not take part. Column names are still matched on GetColumnName without regard to case. I have not settled whether that name can tell two tables apart in a join; that question already applies to column-first comparisons, and it should be checked separately.

Outside this class the effect should be small. The pushdown rule builds the rewriter with three arguments, and that constructor is not touched. What such a caller gets is a shorter WHERE for queries that contain value-first bounds. For column-first comparisons the kind, column and value come from the same calls as before, so they reach the comparers with the same operands and I expect the same results.

Tests should pin the pairs down by operator and order. x > 3 AND 5 < x and 5 < x AND x > 3 should both leave 5 < x, still written that way. 3 < x AND 5 < x covers two value-first bounds, and 10 > x OR x <= 10 covers the tie. 3 < x AND 10 > x must keep both conditions, since one is a lower bound and the other an upper one. A clause of column-first comparisons alone should be checked too, to show its result does not move.

@@ -4,7 +4,9 @@
  * CollectCriteria then gathers lower bounds (> and >=) and, in a second pass over the result,
  * upper bounds (< and <=), keeping for each column only the bound that wins under the comparer and
  * operator. When any pair was compared, the kept predicates are joined again with the same
- * operator and the WHERE is replaced; otherwise the clause is left untouched.
+ * operator and the WHERE is replaced; otherwise the clause is left untouched. A comparison written
+ * value first, such as 5 < x, is read as the bound it puts on the column, x > 5, but is rejoined
+ * as it was written.
  */
 using System;
 
@@ -25,11 +27,39 @@
 
       private bool isPrimary;
 
+      private ComparisonKind comparison;
+
+      private Expression boundValue;
+
       public MatchedCriterion(ComparePredicate criterion, string alias, bool isPrimary)
       {
         this.criterion = criterion;
         this.alias = alias;
         this.isPrimary = isPrimary;
+        this.comparison = criterion.GetComparison();
+        this.boundValue = criterion.GetRight();
+      }
+
+      /// <summary>
+      /// Creates a primary entry whose comparison and value are given as seen from the column,
+      /// which differs from the predicate's own order when the value is written first.
+      /// </summary>
+      public MatchedCriterion(ComparePredicate criterion, string alias, ComparisonKind comparison, Expression boundValue) : this(criterion, alias, true)
+      {
+        this.comparison = comparison;
+        this.boundValue = boundValue;
+      }
+
+      public ComparisonKind GetComparison()
+      {
+        ComparisonKind result = comparison;
+        return result;
+      }
+
+      public Expression GetBoundValue()
+      {
+        Expression result = boundValue;
+        return result;
       }
 
       public ComparePredicate GetCriterion()
@@ -57,7 +87,7 @@
     /// </summary>
     internal abstract class CriteriaComparer
     {
-      public abstract bool Matches(ComparePredicate left, ComparePredicate right, int typeCode, CompareOperator op);
+      public abstract bool Matches(MatchedCriterion left, MatchedCriterion right, int typeCode, CompareOperator op);
 
       /// <summary>
       /// Chooses a comparison code when none is given. Two Number literals give 7 and two Date
@@ -166,9 +196,9 @@
       /// and x &gt; 5 is kept. On equal values only a new &gt; replaces a kept &gt;=. Under OR the
       /// lower, looser bound wins, and on equal values a new &gt;= replaces a kept &gt;.
       /// </summary>
-      public override bool Matches(ComparePredicate left, ComparePredicate right, int typeCode, CompareOperator op)
-      {
-        int num = CompareExpressions(left.GetRight(), right.GetRight(), typeCode);
+      public override bool Matches(MatchedCriterion left, MatchedCriterion right, int typeCode, CompareOperator op)
+      {
+        int num = CompareExpressions(left.GetBoundValue(), right.GetBoundValue(), typeCode);
         bool result;
         if (op == CompareOperator.And)
         {
@@ -212,9 +242,9 @@
       /// new x &lt; 7, num is -1, so the new one is kept. On a tie a new &lt; replaces a kept
       /// &lt;=. Under OR the larger value wins, and on a tie a new &lt;= replaces a kept &lt;.
       /// </summary>
-      public override bool Matches(ComparePredicate left, ComparePredicate right, int typeCode, CompareOperator op)
-      {
-        int num = CompareExpressions(left.GetRight(), right.GetRight(), typeCode);
+      public override bool Matches(MatchedCriterion left, MatchedCriterion right, int typeCode, CompareOperator op)
+      {
+        int num = CompareExpressions(left.GetBoundValue(), right.GetBoundValue(), typeCode);
         bool result;
         if (op == CompareOperator.And)
         {
@@ -347,8 +377,44 @@
     }
 
     /// <summary>
+    /// True when the comparison is written with the value first and the column second, as in
+    /// 5 &lt; x.
+    /// </summary>
+    private bool IsMirrored(ComparePredicate predicate)
+    {
+      return predicate.GetLeft() is ValueExpression && predicate.GetRight() is ColumnExpression;
+    }
+
+    /// <summary>
+    /// Returns the kind that keeps the meaning when the two sides trade places, so the &lt; of
+    /// 5 &lt; x gives the &gt; of x &gt; 5. A kind that is not a bound is returned as it is.
+    /// </summary>
+    private ComparisonKind MirrorComparison(ComparisonKind kind)
+    {
+      ComparisonKind result = kind;
+      if (kind == ComparisonKind.GreaterThan)
+      {
+        result = ComparisonKind.LessThan;
+      }
+      else if (kind == ComparisonKind.GreaterThanOrEqual)
+      {
+        result = ComparisonKind.LessThanOrEqual;
+      }
+      else if (kind == ComparisonKind.LessThan)
+      {
+        result = ComparisonKind.GreaterThan;
+      }
+      else if (kind == ComparisonKind.LessThanOrEqual)
+      {
+        result = ComparisonKind.GreaterThanOrEqual;
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Walks the tree left to right and appends every leaf to criteria. A bound comparison of a
-    /// column against a value becomes a primary entry and is compared with an earlier primary entry
+    /// column against a value, written in either order, becomes a primary entry and is compared
+    /// with an earlier primary entry
     /// for the same column, matched case-insensitively. If the comparer says the new one wins, the
     /// old entry is removed and the new one appended; otherwise the new one is not added. Returns
     /// true when at least one such comparison completed.
@@ -361,32 +427,36 @@
         if (expression is ComparePredicate)
         {
           ComparePredicate predicate = (ComparePredicate)expression;
-          ComparisonKind kind = predicate.GetComparison();
+          // A value-first comparison is read with its sides swapped, so 5 < x counts as x > 5. The
+          // predicate itself is not changed.
+          bool mirrored = IsMirrored(predicate);
+          ComparisonKind kind = mirrored ? MirrorComparison(predicate.GetComparison()) : predicate.GetComparison();
+          Expression columnSide = mirrored ? predicate.GetRight() : predicate.GetLeft();
+          Expression value = mirrored ? predicate.GetLeft() : predicate.GetRight();
           string column = null;
           bool add = true;
           bool matched = false;
           MatchedCriterion criterion = null;
           if (ContainsComparison(kind, kinds))
           {
-            if (predicate.GetLeft() is ColumnExpression)
+            if (columnSide is ColumnExpression)
             {
-              ColumnExpression columnExpression = (ColumnExpression)predicate.GetLeft();
+              ColumnExpression columnExpression = (ColumnExpression)columnSide;
               column = columnExpression.GetColumnName();
-              Expression value = predicate.GetRight();
               if (value is ValueExpression && ((ValueExpression)value).HasValue())
               {
-                criterion = new MatchedCriterion(predicate, column, true);
+                criterion = new MatchedCriterion(predicate, column, kind, value);
                 // Scans from the end, so the most recent entry is tried first. A comparison that
                 // throws, because of incomparable values or missing column metadata, moves on to
                 // the next earlier entry; the first comparison that completes stops the scan.
                 for (int num = criteria.Length() - 1; num >= 0; num--)
                 {
                   MatchedCriterion existing = criteria.GetAt(num);
-                  if (existing.IsPrimary() && StringUtil.EqualsIgnoreCase(column, existing.GetAlias()) && ContainsComparison(existing.GetCriterion().GetComparison(), kinds))
+                  if (existing.IsPrimary() && StringUtil.EqualsIgnoreCase(column, existing.GetAlias()) && ContainsComparison(existing.GetComparison(), kinds))
                   {
                     try
                     {
-                      if (comparer.Matches(predicate, existing.GetCriterion(), useColumnTypes ? GetColumnType(column, lookup) : (-99), op))
+                      if (comparer.Matches(criterion, existing, useColumnTypes ? GetColumnType(column, lookup) : (-99), op))
                       {
                         criteria.RemoveAtPosition(num);
                       }
